The conversation page shows stored rows as they are, even when they are incomplete. A company whose saved name is empty or only spaces gets a blank heading instead of the "General" fallback. A message whose text is blank shows up as an empty row. A message that was never given a creation time shows a plausible-looking time on January 1, which reads like a real date. Incomplete rows should look sensible: a usable title, no empty rows, and no invented times. Blank messages must still be marked Read so they do not stay unread.

LoadAllCompanyMessages does three jobs. It reads the Company row to set CompanyName. It loads the matching DriverMessage rows and projects them into MessageItem objects, oldest first, with a formatted local time. It then marks every New message as Read and writes those rows back. Each step takes whatever is stored at face value, and that is where incomplete data leaks through to the screen.

The title is set with company?.Name ?? "General". The null-coalescing operator only catches the case where there is no company row, or where Name is null. A row whose Name is an empty string or only whitespace passes straight through, so CompanyName becomes "" or "   " and the heading is blank. The existing comment clearly means "General" to be the answer whenever there is nothing sensible to show, and an empty name is nothing sensible. I will switch the check to string.IsNullOrWhiteSpace on company?.Name. When a real name is present I will trim it, so stray surrounding spaces do not push the heading off-centre. A name like " Acme " then shows as "Acme". A name that is already clean is unchanged.

The message text goes into MessageItem.Message as it is. If the stored text is null, empty or only whitespace, the list gets a row with nothing in it except a time. That row carries no information and just looks broken. I will leave such messages out of the displayed collection with a Where before the OrderBy. The filter applies only to the projection into Messages, though. The messages list itself is untouched, so the unread pass below still sees these rows and marks them Read. That matters. If blank messages were dropped from the list entirely, they would stay New in the database forever, and any unread count built on MessageStatus would never clear for this conversation. I will extend the comment on the unread block to say this is deliberate.

The timestamp is the subtler case. CreatedDateTimeOffset appears to be a plain DateTimeOffset, because ToLocalTime is called on it directly. A row saved without a creation time therefore comes back as default(DateTimeOffset), which is 0001-01-01 00:00 +00:00. On a phone at UTC+2, the present code turns that into 0001-01-01 02:00 +02:00 and formats it as "Jan 1, 2:00 AM". The format string has no year, so nothing tells the driver this is a placeholder, and it looks like a message from some recent New Year's night. Under the new lines, the same row gives an empty DisplayDateTime. A row created at 2024-03-05 14:30 +00:00, viewed at UTC+2, gives "Mar 5, 4:30 PM" both before and after, because the conversion and the format string stay exactly as they are.

I am moving the formatting into a small private static helper, FormatDisplayDateTime. The lambda inside the Select would otherwise need a statement body with a conditional, and the format description that currently sits in the comment above the projection fits better as the helper's summary. The helper checks for default(DateTimeOffset) and returns string.Empty. Otherwise it does the same ToLocalTime().ToString("MMM d, h:mm tt") as today. I chose an empty string over a word like "Unknown" for two reasons. It avoids adding user-facing text that would need translating. It also matches how the view would present a missing value anyway. The MessageItem doc comment on DisplayDateTime will now say it can be empty.

I considered treating only values earlier than some cutoff year as unset, since DateTimeOffset.MinValue is the same instant as the default. A cutoff would be a guess about what real data looks like. Equality with the default is the one case that unambiguously means "never assigned", so that is the only case I handle.

Ordering is deliberately unchanged. OrderBy still sorts on CreatedDateTimeOffset, so undated messages keep sorting to the very top, exactly as they do now. Pushing them to the bottom would be a separate behavioural decision, and the task does not ask for it. Blank messages drop out of the sequence before sorting, which does not affect the relative order of the rest.

The file's header comment describes what the loader does, so it needs a short paragraph about incomplete rows: the blank-name fallback, hidden blank messages, and times left empty. The inline comment that says the title falls back to "General" only when no row exists would become false, so I am rewriting it too. I am also adding a summary to MessageItem.Message, stating that it is never blank. That is now a guarantee the view can rely on.

Callers are unaffected in shape. The details page constructs the view model with a driver context, a navigation service and a company id, then awaits LoadAllCompanyMessages, and none of those signatures change. A test casts the page's BindingContext to MessageViewModel and inspects it. Messages is still an ObservableCollection of MessageItem with the same two string properties, so that code still compiles. For well-formed data it gets exactly what it gets today.

There are a few edge cases to think through. If every message in a conversation is blank, Messages becomes an empty collection, and the New ones among them are still written back as Read in one UpdateAllAsync call. If the company row is missing and companyId is 0, the title is "General" as before. If a company name is null, the new check treats it the same as before. The short-circuit in the conditional means company.Name.Trim() is only reached when the name is non-blank, so there is no null dereference when company is null. The Where on m.Message runs before the projection, so Message in a MessageItem is never null from this code.

The tests should pin down several things. A Company row with a whitespace name yields CompanyName "General", and one with a padded name yields the trimmed name. A New message with whitespace text is absent from Messages but reads back as Read afterwards. A message with a default CreatedDateTimeOffset appears with an empty DisplayDateTime and still sorts before dated messages. A normal message keeps its formatted time and position. The existing repeat-load behaviour, where nothing is written when nothing is new, should still hold.

Nothing here touches the stored format. No column is written differently: only MessageStatus is ever updated, exactly as before, and the new behaviour is purely in how rows are read and presented.

@@ -4,6 +4,10 @@
  * and each call to LoadAllCompanyMessages reads the Company row for the title and then the
  * matching messages. RefreshCommand reruns the same load and only then clears IsRefreshing, so any
  * refresh indicator bound to that flag stays on until the new list is in place.
+ *
+ * Rows saved with missing pieces are tolerated: a blank company name falls back to "General", a
+ * message whose text is blank is marked Read but not shown, and a message that was never given a
+ * creation time is shown without a time instead of with a made-up date.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +86,10 @@
         public async Task LoadAllCompanyMessages()
         {
             var company = await driverContext.QueryAsync<Company>().Where(c => c.CompanyId == companyId).FirstOrDefaultAsync();
-            // When no Company row has this id, company is null and the title falls back to
-            // "General".
-            CompanyName = company?.Name ?? "General";
+            // When no Company row has this id, or the row's name is null, empty or only
+            // whitespace, the title falls back to "General" so the heading is never blank. A real
+            // name is trimmed of surrounding spaces.
+            CompanyName = string.IsNullOrWhiteSpace(company?.Name) ? "General" : company.Name.Trim();
 
             List<DriverMessage> messages;
             // Company-less messages store a null CompanyId, not 0, so querying CompanyId == 0
@@ -99,19 +104,23 @@
             }
 
             // The collection is replaced rather than cleared and refilled, so the view receives
-            // one property change instead of one per row. The date is formatted as abbreviated
-            // month, day, and 12-hour time with AM/PM, converted to the phone's time zone.
+            // one property change instead of one per row. Messages with blank text would show as
+            // empty rows, so they are left out of the list; messages without a creation time keep
+            // sorting first but show no time.
             Messages = new ObservableCollection<MessageItem>(messages
+                .Where(m => !string.IsNullOrWhiteSpace(m.Message))
                 .OrderBy(m => m.CreatedDateTimeOffset)
                 .Select(m => new MessageItem
                 {
                     Message = m.Message,
-                    DisplayDateTime = m.CreatedDateTimeOffset.ToLocalTime().ToString("MMM d, h:mm tt")
+                    DisplayDateTime = FormatDisplayDateTime(m.CreatedDateTimeOffset)
                 }));
 
             // Messages are marked Read on the same objects that were loaded, so UpdateAllAsync
             // writes back exactly those rows. The database call is skipped when nothing is new,
-            // which makes a repeat load with no new messages write nothing.
+            // which makes a repeat load with no new messages write nothing. Blank messages that
+            // were hidden above are still in this list, so they are marked Read as well and do
+            // not stay unread forever.
             var unread = messages.Where(m => m.MessageStatus == DriverMessageStatus.New).ToList();
             foreach (var message in unread)
             {
@@ -122,6 +131,20 @@
                 await driverContext.UpdateAllAsync(unread);
             }
         }
+
+        /// <summary>
+        /// Formats a creation time as abbreviated month, day, and 12-hour time with AM/PM,
+        /// converted to the phone's time zone. A time that was never set comes back empty rather
+        /// than as a January 1 time that looks like a real date.
+        /// </summary>
+        private static string FormatDisplayDateTime(DateTimeOffset created)
+        {
+            if (created == default(DateTimeOffset))
+            {
+                return string.Empty;
+            }
+            return created.ToLocalTime().ToString("MMM d, h:mm tt");
+        }
     }
 
     /// <summary>
@@ -129,11 +152,14 @@
     /// </summary>
     public class MessageItem
     {
+        /// <summary>
+        /// The message text; rows built by MessageViewModel never have blank text.
+        /// </summary>
         public string Message { get; set; }
 
         /// <summary>
         /// This is already formatted text, so the view shows it as it stands and cannot sort it by
-        /// time.
+        /// time. It is empty when the message has no recorded creation time.
         /// </summary>
         public string DisplayDateTime { get; set; }
     }
